While WaitForSyncSignal blocks, the only thing the operator reads is "Waiting for Signal [name]". A signal name says nothing about which event is awaited or what someone at the machine has to do, and the wait can last indefinitely. Let whoever sets up the activity supply an optional text, through a string property called WaitReason, that appears after the signal name in that status message. The status should stay on one line even if the text has line breaks. Activities with no text, or only blanks, must show exactly today's message, and the waiting itself must not change.

Execute reads the Signal property, sends one status message built from signal.Name, and then blocks in WaitForSignal with a timeout of minus one millisecond, which by the usual .NET convention means no limit. The comment above the status call says it is sent before blocking so that it is visible while waiting. That message is therefore what the operator has to go on for the whole wait, and it holds only a fixed phrase and the signal's name.

The cause is simply that the activity has no place for any other information. The person who writes the method knows that a given input means a detector is ready or a door is closed, but the text is formatted from the name alone. I want an optional string on the activity, WaitReason, which is added to the existing message. A separate second message is the obvious alternative, but it could replace the first one on a display that keeps only the latest status, and then the signal name would be lost. One combined text avoids that question.

The next choice is where the text lives. Signal has a matching parameter definition that is looked up by name, so I could store the new value as another activity parameter. That would probably need a matching entry in the definition on the middleware side, which this change does not bring. The text is only used to compose a local message, so a plain property is enough, and I say in its remarks that it is not part of the definition. The price is that it belongs to the instance: it still has to be checked that the object on which the property is set is the one whose Execute runs, and not a copy rebuilt from parameter data.

The formatting goes into a small private static helper beside Execute. It takes the module reference and the reason, builds today's phrase with the same format string and the same signal.Name, and appends a colon and the reason only when there is something to append. Passing the reference keeps the name going straight into string.Format as it does now. It also keeps the existing comment in Execute true: a null signal still fails on signal.Name before the wait starts.

Some concrete values: with a signal named Sync1 and no reason, the present line gives "Waiting for Signal [Sync1]", and the new code gives the same characters. With the reason "detector ready" the new text is "Waiting for Signal [Sync1]: detector ready", whereas today there is no way to get those words into the message at all.

The reason is free text, so it may arrive with line breaks, tabs or padding, for instance when it is pasted from a method description. I split it on whitespace, drop the empty pieces and join the rest with single blanks. A reason of "detector", a line break and "ready" then reads the same as the one-line form. A reason made only of blanks yields no pieces and falls back to the plain message, so there is no dangling colon. Braces in the reason are harmless, because it is passed as a format argument and never as the format string.

Existing callers are unaffected. The creation and execution helpers for this activity accept only a Signal, so the activities they set up have a null reason and keep the current wording. Code that creates the activity by its type can set the property on the object it gets back. The wait call, its timeout and the order of status first and blocking second all stay as they are. The class summary should mention the option, since that is where a reader looks first.

A test should run Execute with a session that records status messages and a signal processor that returns at once. It should pin the exact text for a null reason, a blank one, a simple one, one with a line break and one containing braces. It should also assert that exactly one message is sent and that it precedes the wait.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This activity waits until the named signal equals a logical "1", and then returns.
+    /// An optional reason can be set to tell the operator what the activity is waiting for.
     /// </summary>
     [DriverModelObject( DriverModelObjectType.Activity, "WaitForSyncSignal" )]
     public class WaitForSyncSignal : Activity, ILocalActivityExecution
@@ -84,6 +85,17 @@
         {
             get { return Definition.GetParameterDefinition( "Signal" ); }
         }
+
+        /// <summary>
+        /// An optional text that tells the operator what the signal stands for or what has to be done.
+        /// It is shown after the signal name in the status message while the activity is waiting.
+        /// </summary>
+        /// <remarks>
+        /// This is not a parameter of the activity definition. It only affects the status message and
+        /// has no influence on the wait itself. If it is null or blank, only the signal name is shown.
+        /// </remarks>
+        public string WaitReason { get; set; }
+
 		#region ILocalActivityExecution Members
 		void ILocalActivityExecution.Execute()
 		{
@@ -92,7 +104,7 @@
             IModuleReference signal = this.Signal;
 
 			// The status is sent before blocking so the message is visible while waiting.
-			ExecutionSession.SendStatusMessageByText( string.Format( "Waiting for Signal [{0}]", signal.Name ) );
+			ExecutionSession.SendStatusMessageByText( FormatWaitingStatus( signal, this.WaitReason ) );
 
             // The signal is resolved from its device address rather than its name, so the address
             // is what must match the machine object.
@@ -101,5 +113,27 @@
 			( (IPalPlusDriverInternal) this.Driver ).SignalProcessor.WaitForSignal( mor, TimeSpan.FromMilliseconds( -1 ) );
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the status message that is shown while waiting for the signal.
+		/// </summary>
+		private static string FormatWaitingStatus( IModuleReference signal, string reason )
+		{
+			string status = string.Format( "Waiting for Signal [{0}]", signal.Name );
+			if ( reason == null )
+			{
+				return status;
+			}
+
+			// The status is a single line, so line breaks, tabs and repeated blanks in the reason
+			// are reduced to single blanks.
+			string[] words = reason.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+			if ( words.Length == 0 )
+			{
+				return status;
+			}
+
+			return string.Format( "{0}: {1}", status, string.Join( " ", words ) );
+		}
 	}
 }
